A monthly plan loses its days of the month when it is saved. FromString already understands a DaysOfMonth key, but ToString never writes one. A plan built with DaysOfMonth of 1 and 15 therefore comes back with no days at all, and the scheduler then skips the day-of-month filter. Saved plans should keep their days of the month.

Reading should also be tolerant. An empty or non-numeric day entry, or one outside 1 to 31, should be ignored instead of turning into day 0, a day that never arrives.

Plans with no days of month should serialise exactly as they do today.

The plan string is a pipe-separated list of key=value pairs. ToString emits name, Actions, tasktype, tasktypeinterval, starttime, DayOfWeeks, TigerIntervalMinute, TigerType and DefinedTigerTime, in that order. Its own comment says plainly that DaysOfMonth is not written. FromString, however, has a "daysofmonth" case that fills DaysOfMonth from a semicolon-separated list. So the reader supports the field and the writer drops it. Any monthly plan that goes through ToString and back loses its days.

The scheduler probably cares. From the way it is used, a null or empty DaysOfMonth makes it break out of the day-of-month search, while a filled list makes it advance the date until the day matches. Losing the list turns a plan for the 1st and 15th into one that fires on every eligible day.

I only want to write the key when there is something to write. I build a semicolon-joined string the same way the DayOfWeeks string is built, and append "|DaysOfMonth=" plus that string after the formatted text only when it is non-empty. Putting it inside the fixed format string would change every serialised plan, including the ones the customer controller produces, which never set DaysOfMonth. Appending conditionally leaves those strings byte for byte as today.

Because the reader matches names case-insensitively and already handles "daysofmonth", older stored strings still parse exactly as before. The new strings use a key the current reader accepts, so no stored format breaks. Placing the key last also keeps the existing ordering constraint intact: starttime still precedes tigerintervalminute.

Writing the key exposes a weakness in the reader that has to be fixed at the same time. The daysofmonth case calls int.TryParse and ignores its result, then accepts anything greater than -1. A failed parse leaves 0, so "DaysOfMonth=abc" or a stray empty part yields day 0. Numbers like 40 pass too.

A list holding only impossible days is worse than no list. The scheduler's loop that advances until DaysOfMonth contains the current day would probably never end. So I check TryParse's return value and accept only 1 through 31. Days such as 31 in a short month stay allowed, since that is a valid day-of-month choice. DayOfWeeks has the same loose parse, but the task is about days of the month, so I leave that case alone.

Two examples show the effect. Take a plan with DaysOfMonth of 1 and 15 and DefinedTigerTime "08:00". Today ToString ends with "|DefinedTigerTime=08:00", and FromString returns DaysOfMonth as null. With the change it ends with "|DefinedTigerTime=08:00|DaysOfMonth=1;15", and FromString returns the list 1, 15. For a parsed string containing "DaysOfMonth=;abc;0;7", the current code produces a list holding 0 once and 7, because duplicates are skipped. The new code produces a list holding 7.

There are a few edge cases. An empty DaysOfMonth list writes no key and reads back as null, which the scheduler probably treats the same as empty. A list holding an out-of-range value such as 0 is still written as-is but dropped on reading, which is the safer direction. List order is preserved on writing, and duplicates collapse on reading as before. I also update the DaysOfMonth doc comment to state the 1–31 range, and correct the ToString comment that claims DaysOfMonth is not written.

A test should round-trip a plan with DaysOfMonth 1 and 15 and assert the list comes back equal. It should assert that a plan without DaysOfMonth serialises to a string with no DaysOfMonth key. It should also check that FromString on "DaysOfMonth=;abc;0;32;7" yields exactly the list holding 7. The existing round-trip check on DefinedTigerTime must continue to pass unchanged.

@@ -66,7 +66,7 @@
 		public List<DayOfWeek> DayOfWeeks { get; set; }
 
 		/// <summary>
-		/// 每月执行的日期(天)集合
+		/// 每月执行的日期(天)集合：1-31，有值时随ToString写入DaysOfMonth键
 		/// </summary>
 		public List<int> DaysOfMonth { get; set; }
 
@@ -160,9 +160,18 @@
 					dow += ("" == dow ? "" : ";") + ((int)d);
 				}
 			}
+			String dom = "";
+			if (DaysOfMonth != null)
+			{
+				foreach (int d in DaysOfMonth)
+				{
+					dom += ("" == dom ? "" : ";") + d;
+				}
+			}
 			// Writes starttime before tigerintervalminute, so FromString sets StartTime before the
-			// interval setter reads it. DaysOfMonth and TigerTimes are not written.
-			return
+			// interval setter reads it. TigerTimes is not written. DaysOfMonth is appended last,
+			// and only when it has entries, so plans without it serialise as before.
+			String s =
 				String.Format("name={0}|Actions={1}|tasktype={2}|tasktypeinterval={3}|starttime={4}|DayOfWeeks={5}|TigerIntervalMinute={6}|TigerType={7}|DefinedTigerTime={8}",
 				Name,
 				Actions,
@@ -173,6 +182,11 @@
 				TigerIntervalMinute,
 				(int)TigerType,
 				DefinedTigerTime);
+			if ("" != dom)
+			{
+				s += "|DaysOfMonth=" + dom;
+			}
+			return s;
 		}
 		public static TaskPlanInfo FromString(String sTaskPlanInfo)
 		{
@@ -290,8 +304,10 @@
 								{
 									String d = dts[i];
 									t = -1;
-									int.TryParse(d, out t);
-									if (t > -1)
+									// Only whole numbers from 1 to 31 count as days; an empty or
+									// non-numeric part would otherwise parse as 0, a day that
+									// never comes.
+									if (int.TryParse(d, out t) && t >= 1 && t <= 31)
 									{
 										if (taskPlanInfo.DaysOfMonth == null) taskPlanInfo.DaysOfMonth = new List<int>();
 										if (!taskPlanInfo.DaysOfMonth.Contains(t))
